A bullet only works if SetBullet is called after the bullet has looked up its movement. Called earlier, the target or position never reaches the movement and the shot flies unaimed. The base bullet also cannot be used by itself, because it has no list of hit objects to offer and fails on impact. Make a shot survive any order of setup, including a movement assigned between initialization and the first update, and pass each aim on only once. By default the targeted object should take the hit, and a shot at a position should hit nobody. Existing subclasses must keep working.

The bullet is told about a shot through SetBullet and learns about its movement in Initialize, and the two are only joined if they happen in one particular order. Both SetBullet overloads store the sender and the damage, then pass the aim on only when movement is already set. If it is not, the aim is silently skipped and nothing later makes up for it. The comment in Initialize says as much: SetBullet has to come after the lookup, otherwise the target is never handed over.

That is a trap for whoever spawns bullets. Whether the lookup has run depends on when the spawn handler or Start fires, which is not something a caller of SetBullet should have to reason about. The failure is also quiet: the bullet knows its target, the movement does not, and no error appears at the point where the mistake is made.

The second weakness sits at the other end of the shot. The base HitTargets returns null, and its comment says that subclasses reaching NotifyHitTargets must override it because the loop there reads Count. So a plain BulletComponent that arrives throws a NullReferenceException instead of delivering anything. The exception also cuts short the removal that OnUpdate intends for the same update, so the bullet probably stays alive and throws again on the next one.

I see these as one problem. The bullet does not really own its shot: it forgets the aim if the movement is late, and it ignores the target it did record when the time comes to hit. What I want is a bullet that keeps the shot from SetBullet until impact, whatever the order of setup.

For the aim, I keep a small pending state with three values: nothing pending, an object pending, or a position pending. One private method hands the aim to the movement when something is pending and a movement exists, and otherwise does nothing. SetBullet, Initialize and OnUpdate all go through it, so there is a single place where SetTarget is called.

The obvious smaller alternative is to look the movement up inside SetBullet when it is missing. I do not like it, because it duplicates the lookup that Initialize owns and bypasses any subclass that chooses its movement in its own Initialize. Passing the aim again on every Initialize is no good either. Start calls Initialize as well, so a bullet initialized on spawn can go through it twice, and a second SetTarget might restart a flight already under way; whether it does depends on the movement. The pending state settles this, since it is cleared as the aim is handed over.

I clear it before calling SetTarget rather than after. If a movement ever reacts by leading back into the bullet, the same aim is not delivered twice. Calling SetBullet again during a flight still makes the new aim pending and passes it on immediately, so retargeting works as it does today.

Take a shot at position (3, 0, 5) with damage 25, set before the lookup. Today damage becomes 25, targetObj becomes null, movement is still null, and the position is dropped because nothing stores it. When Initialize then finds the movement, it is told nothing. With the new code the position is stored and marked as pending, and Initialize delivers (3, 0, 5) to the movement as soon as it finds it. In the usual order, SetBullet itself still makes exactly one SetTarget call with the same value.

OnUpdate needs the same handover before it asks IsHit. A subclass may call the base Initialize and only then assign a movement, and by that time the handover in Initialize has found nothing to talk to. Doing it first in the update means the movement has its aim before it is asked whether it has arrived. When nothing is pending this costs one comparison per frame.

A bullet that never gets a movement keeps its present meaning: IsHit is true at once and it resolves on its first update. I considered waiting until SetBullet has been called before allowing a hit, but a subclass that overrides SetBullet without calling the base would then never resolve. That is too high a price, so I leave that rule alone.

For the default hit list, I return a new list holding targetObj when it is still alive, and an empty list otherwise. A bullet set on an enemy object through the base class today ends in the exception; with the new default, that one object is in the list and receives the hit. For a shot at a position targetObj is null, so the list is empty, nobody is hit, and the bullet can go on to finish normally. The same goes for a target destroyed during the flight. Overrides replace this getter entirely, so existing subclasses keep their own lists.

I build the list on each call instead of keeping one on the component. It is read on impact, so the allocation is small, and a shared list could change under the loop if a hit leads back into the same bullet.

Pooling is where stale state would hurt most. CleanUp already drops the target and the sender, so the pending aim and the stored position have to go with them. Without that, a bullet despawned before its aim was delivered could hand an old position to the movement of its next user. The header comment and the comments in Initialize and HitTargets describe the old rules and have to be brought in line.

Tests should pin down SetBullet before Initialize for both an object and a position, with a fake movement counting SetTarget calls: one call, with the right value, even when Initialize runs twice. Another should assign the movement after Initialize and check that it is aimed before it is asked about arrival. On the impact side, the base bullet should notify its target once, notify nobody for a position, and be removed in both cases. A last one should despawn a bullet with an undelivered aim and check that the next spawn passes nothing on. One thing still has to be checked against the concrete movements: whether any of them resets its target in its own spawn handling, since that could run after the bullet's.

@@ -1,10 +1,11 @@
 /*
  * Carries damage from a sender to a target for a pooled bullet and leaves flight to a
- * BaseObjectMove on the same object. SetBullet records target, sender and damage and hands the
- * target to the movement. Each frame OnUpdate asks IsHit; once it is true, GetHit is sent with
- * hitInfo to the objects in HitTargets, a BulletHit unit event is raised and the object goes back
- * to the pool. Spawn runs Initialize to find the movement, and despawn runs CleanUp to clear
- * per-shot state.
+ * BaseObjectMove on the same object. SetBullet records the aim, sender and damage. The aim is
+ * handed to the movement once per SetBullet call: at once if the movement is known, otherwise as
+ * soon as it is. Each frame OnUpdate asks IsHit; once it is true, GetHit is sent with hitInfo to
+ * the objects in HitTargets (by default the object that was aimed at), a BulletHit unit event is
+ * raised and the object goes back to the pool. Spawn runs Initialize to find the movement, and
+ * despawn runs CleanUp to clear per-shot state, including an aim that was never handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,23 @@
         protected GameObject targetObj;
         protected GameObject senderObj;
 
+        // What the latest SetBullet aimed at and the movement has not been given yet. None means
+        // that no shot was set or that its aim was already handed over.
+        private enum PendingAim
+        {
+            None,
+            Target,
+            Position
+        }
+
+        private PendingAim pendingAim = PendingAim.None;
+        private Vector3 aimPos;
+
         public HitInfo hitInfo = new HitInfo();
         public float damage = 10;
 
+        // A pooled bullet may have run Initialize on spawn already. Running it again does not hand
+        // the aim over a second time.
         void Start()
         {
             Initialize();
@@ -52,10 +67,11 @@
             NGUITools.AddMissingComponent<FOWRenderers> (gameObject);
 			if (SiegeConfig.hideProjectileObjectInHierarchy)
             	gameObject.hideFlags = HideFlags.HideInHierarchy;
-            // SetBullet has to come after this lookup, otherwise the target is never handed to the
-            // movement. With no movement found, IsHit is true at once and the bullet resolves on
-            // its first update.
+            // SetBullet may come before or after this lookup: an aim recorded earlier is still
+            // pending and goes to the movement here. With no movement found, IsHit is true at once
+            // and the bullet resolves on its first update.
             movement = GetComponent<BaseObjectMove>();
+            HandOverAim();
         }
 
         protected virtual void CleanUp()
@@ -65,6 +81,9 @@
             hitInfo = new HitInfo();
             targetObj = null;
             senderObj = null;
+            // An aim that was never handed over must not reach the movement on the next spawn.
+            pendingAim = PendingAim.None;
+            aimPos = Vector3.zero;
         }
 
         protected virtual bool IsHit
@@ -78,32 +97,53 @@
         {
             get
             {
-                // Subclasses that reach NotifyHitTargets must override this, since the loop there
-                // reads Count from the returned list.
-                return null;
+                // By default the object given to SetBullet takes the hit. A shot at a position, or
+                // one whose target is gone by now, hits nobody. Overrides must return a list as
+                // well, since NotifyHitTargets reads Count from it.
+                List<GameObject> hitTargets = new List<GameObject>();
+                if (targetObj != null)
+                    hitTargets.Add(targetObj);
+                return hitTargets;
             }
         }
 
         public virtual void SetBullet(GameObject target, GameObject sender, float damage)
         {
             targetObj = target;
-            senderObj = sender;
-            this.damage = damage;
-            if ((bool)movement)
-            {
-                movement.SetTarget(target);
-            }
+            StartShot(PendingAim.Target, sender, damage);
         }
 
         protected void SetBullet(Vector3 targetPos, GameObject sender, float damage)
         {
             targetObj = null;
+            aimPos = targetPos;
+            StartShot(PendingAim.Position, sender, damage);
+        }
+
+        // Common end of both SetBullet overloads. The caller has stored the target or the position
+        // that aim refers to.
+        private void StartShot(PendingAim aim, GameObject sender, float damage)
+        {
             senderObj = sender;
             this.damage = damage;
-            if ((bool)movement)
-            {
-                movement.SetTarget(targetPos);
-            }
+            pendingAim = aim;
+            HandOverAim();
+        }
+
+        // Gives a pending aim to the movement. Does nothing while there is no movement, so the aim
+        // stays pending until a later call finds one.
+        private void HandOverAim()
+        {
+            if (pendingAim == PendingAim.None || movement == null)
+                return;
+
+            // Cleared first, so that the same aim cannot be handed over twice.
+            PendingAim aim = pendingAim;
+            pendingAim = PendingAim.None;
+            if (aim == PendingAim.Target)
+                movement.SetTarget(targetObj);
+            else
+                movement.SetTarget(aimPos);
         }
 
         public virtual void InitHitInfo(BaseUnit u)
@@ -117,6 +157,10 @@
 
         protected virtual void OnUpdate()
         {
+            // A movement may be assigned after Initialize has looked for one. It has to get the aim
+            // before it is asked whether it has arrived.
+            HandOverAim();
+
             // Once IsHit is true, every target is notified and the bullet is removed in the same
             // update.
             if (IsHit)
